The filter bar builds its list of apps once, when it wakes up, from whatever the feed filter service holds at that moment. If the service's apps arrive later, or an app is added, removed or reordered afterwards, the list never changes. The bar can then show nothing, miss new apps, or offer apps that are no longer there. The app list should follow the service's apps while the bar is alive. It should show exactly those apps, in the service's order, and do no extra work when nothing has changed.

Today the app list is filled in exactly one place. Awake calls PlaceAppsInBar, which walks feedFilterService.Apps and instantiates one appListItemPrefab under appListRoot for each ApplicationData. It resets each transform, hands the item the service and its app through AppListItemViewUI.Initialize, and stores the GameObject in placedAppItems. Nothing reads placedAppItems afterwards, and nothing calls PlaceAppsInBar again. Whatever Apps contains when Awake runs is what the bar shows for the rest of its life.

Every other part of the bar except the global/friends toggles is already live. Update reads feedFilterService.Filter every frame to choose between filterGlobal and filterFriends for the top-bar label. It reads feedFilterService.SelectedApp every frame to show or hide filterFeedTopBarRoot and to set the upper-cased app name. The class header says as much: after Awake, Update reads the service every frame. Apart from those toggles, whose isOn is set once from Filter in Awake, the app list is the only part that takes a snapshot and then goes stale. That is the gap.

The snapshot is a real problem. The file imports Sticky.Utils.Downloads, and the service is taken from a global locator rather than built here, so its app list is probably filled or changed asynchronously. If Apps is empty when Awake runs, the bar shows an empty list for good. If an app appears later, it cannot be picked from the bar. If one goes away, its item stays and still points at the old ApplicationData.

I want the list to follow the service the same way the label and the filtered-view bar do. The natural home for that is Update, which already polls the service every frame. The alternative would be an event or callback on FeedFilterService. I only see the members this file already uses: Apps, Filter, SelectedApp, SetFilterMode and ResetAppFilter. None of them announces a change, and inventing one would mean changing the service from this file. Polling matches how the rest of the class treats the service, so I will poll.

Polling has to be cheap when nothing has changed, because that is nearly every frame. I will keep a second list, placedApps, beside placedAppItems. It records which ApplicationData each item was built from, in the same order. Each frame I walk feedFilterService.Apps once with a running index. If the service yields more apps than were placed, or a different object at some position, the list has changed. If the walk ends with the index short of placedApps.Count, apps were removed. When nothing changed, that is one pass over a small collection with identity comparisons and no allocation of my own.

I compare with object.ReferenceEquals rather than ==. I do not know whether ApplicationData overloads equality. I care about identity here, because each item was initialised with a particular ApplicationData instance. If the service swaps in a new instance for the same app, the item holds a stale reference and should be rebuilt. Identity also keeps null entries from causing trouble: two nulls at the same position count as unchanged.

I only use foreach over Apps, which PlaceAppsInBar already does. I do not assume it has Count or an indexer. I don't know its concrete type, and enumeration is all the file relies on today.

When a change is found, I clear the whole list and place it again. A finer diff that kept matching items and inserted or removed only the differences is possible. But AppListItemViewUI only shows Initialize being called once per instance, and I should not assume it copes with being initialised again or reordered as a sibling. A full rebuild reuses PlaceAppsInBar unchanged. That method stays the single place that decides how an item is built, and Awake's first fill and later rebuilds cannot drift apart. App lists in a filter bar are short, and rebuilds happen only when the service changes, so the cost is acceptable.

Clearing needs some care. Destroy in Unity is deferred to the end of the frame, and PlaceAppsInBar instantiates the new items at once. Without anything else, old and new items would briefly sit side by side under appListRoot. A layout group there could count both. So I deactivate each old item before destroying it, which takes it out of layout straight away. I also skip entries that Unity already treats as destroyed, since something else may have removed an item. Comparing a destroyed GameObject with null is the usual way to detect that. Finally I clear both placedAppItems and placedApps, so that PlaceAppsInBar refills them in step.

PlaceAppsInBar gains one line: it adds each ApplicationData to placedApps next to the GameObject in placedAppItems. The two lists therefore always have the same length and order. The doc comment on placedAppItems already promises the service's order. I extend it to note the parallel list and that the list is rebuilt whenever Apps changes.

In Update, the refresh runs first. The rest of the frame then works against a list that matches the service. The label and filtered-view logic do not touch the list, so the order matters little today. Putting the refresh first still keeps the frame's view of the service consistent. Awake still calls PlaceAppsInBar directly, so the first Update finds the lists in sync and does nothing. The class header also changes: it now says the list is kept in step with the service rather than only filled once in Awake.

Two examples. Suppose Apps is empty at Awake and later holds A and B. Under the present code placedAppItems stays empty and the bar shows no apps for good. Under the new code the first frame after the change walks Apps: at index 0, placedApps.Count is 0, so the check reports a change. The list is cleared (nothing to clear), and two items, for A and then B, are placed. On the next frame the walk sees A at 0 and B at 1, ends with index 2 equal to a count of 2, and nothing happens. Now suppose Apps goes from A, B, C to A, C. Today three items remain, including the one for B. With the change, the walk sees A at 0 and then C where B was placed at 1, reports a change, destroys all three items and places two, for A and C.

Some cases stay as they are. If the selected app is removed from Apps, SelectedApp is still whatever the service says. Update keeps showing filterFeedTopBarRoot with that app's name, because clearing the selection is the service's job through ResetAppFilter. Nothing here decides it. The toggle group, the animator's open bool and the button listeners are untouched. A rebuild does not open or close the bar and does not change the filter mode.

A test should cover these cases: an initially empty Apps that is filled later; an app appended; one removed from the middle; the same apps reordered; one ApplicationData replaced by a different instance at the same position. After a frame, the children under appListRoot should match Apps in count and order, and each item should have been initialised with the matching ApplicationData. A frame with no change should leave the existing item instances exactly as they were, with no new instantiation.

@@ -1,8 +1,9 @@
 /*
  * Drives the feed's filter bar from a FeedFilterService taken from the global service locator.
  * Awake wires the top-bar, exit and back buttons, adds one list item per app in the service, and
- * binds the global/friends toggle pair. After that, Update reads the service every frame to set
- * the top-bar label and to show the filtered-view bar with the selected app's upper-cased name.
+ * binds the global/friends toggle pair. After that, Update reads the service every frame to keep
+ * the app list in step with the service's apps, to set the top-bar label and to show the
+ * filtered-view bar with the selected app's upper-cased name.
  * Opening and closing the bar both go through a single animator bool.
  */
 using Sticky.Utils;
@@ -31,9 +32,14 @@
 		[SerializeField] private RectTransform appListRoot;
 		[SerializeField] private GameObject appListItemPrefab;
 		/// <summary>
-		/// Holds each instantiated app item, in the same order as the service's Apps.
+		/// Holds each instantiated app item, in the same order as the service's Apps. The whole
+		/// list is rebuilt whenever the service's Apps no longer match placedApps.
 		/// </summary>
 		private List<GameObject> placedAppItems = new List<GameObject>();
+		/// <summary>
+		/// The app each entry of placedAppItems was built from, at the same index.
+		/// </summary>
+		private List<ApplicationData> placedApps = new List<ApplicationData>();
 
 		[Header("Global Friends Filter")]
 		[SerializeField] private ToggleGroup toggleGroup;
@@ -80,6 +86,10 @@
 		}
 
 		protected void Update() {
+			// Brings the app list in line with the service first, so apps added, removed or
+			// reordered since the last frame are placed before the rest of the bar is updated.
+			RefreshAppsIfChanged();
+
 			// The label follows the service, not the toggles, and any mode other than GLOBAL shows
 			// filterFriends.
 			topBarText.SetData(feedFilterService.Filter == FeedFilterService.FilterMode.GLOBAL ? filterGlobal : filterFriends);
@@ -104,7 +114,48 @@
 				appItemView.Initialize(feedFilterService, apps);
 
 				placedAppItems.Add(appTemp);
-			}
+				placedApps.Add(apps);
+			}
+		}
+
+		/// <summary>
+		/// Compares the service's current Apps with the apps the list was last built from, and
+		/// rebuilds the whole list when they differ.
+		/// </summary>
+		private void RefreshAppsIfChanged() {
+			if (!AppsChanged()) return;
+
+			ClearAppsInBar();
+			PlaceAppsInBar();
+		}
+
+		/// <summary>
+		/// True when the service's Apps differ from placedApps in count, order or identity.
+		/// </summary>
+		private bool AppsChanged() {
+			int index = 0;
+			foreach (ApplicationData app in feedFilterService.Apps) {
+				// More apps than were placed, or a different app at this position.
+				if (index >= placedApps.Count) return true;
+				if (!object.ReferenceEquals(placedApps[index], app)) return true;
+				index++;
+			}
+			// Fewer apps than were placed.
+			return index != placedApps.Count;
+		}
+
+		private void ClearAppsInBar() {
+			foreach (GameObject appItem in placedAppItems) {
+				// The item may already have been destroyed elsewhere.
+				if (appItem != null) {
+					// Deactivated first so the layout under appListRoot stops counting it at once,
+					// since Destroy only takes effect at the end of the frame.
+					appItem.SetActive(false);
+					Destroy(appItem);
+				}
+			}
+			placedAppItems.Clear();
+			placedApps.Clear();
 		}
 
 		private void SetupGlobalFriendsFilter() {
